Tapping a support card in the debug map deck selection works out which card was meant by comparing display text again and again: once for each of its two rows, and once more against labels rebuilt from the master data. The deck is updated last, so a mismatch there would leave the screen showing a pick that the deck lacks. The two row lists are also built by near-identical code. Each card, its label and its two rows should belong together from creation, so a tap settles on all of them at once. Picking, unpicking and row order must stay as they are.

The selection shows every card twice: as a usable row and as a will-load row that waits under TempFolder until the card is picked. Create builds these in two separate loops over the same card list. The bodies differ only in the entry type, the parent and the list that receives the entry. Nothing records that a given usable row, a given will-load row and a given card belong together, although Create has that knowledge in hand while it builds them.

Notify pays for this on each tap. It receives only a label and an entry type, so it searches UsableEntryObjects for the label, then searches WillLoadEntryObjcts for the same label, and finally walks the master data cards, calling DebugMapSelection_PlayerDeck.GetName on each until one produces the same text. Both branches do this, which makes six lookups in the source that all have to agree on what the label means.

The order of those steps is the part I like least. The card lookup comes last, after the usable row has been switched, the will-load row reparented and WillLoadEntries changed. If the rebuilt label ever fails to match, for instance because the cards are reloaded after the rows are made, reading card_id from a missing card throws. At that point the will-load list already shows the pick and SupportDeckEntries does not. I have no sign that this happens in practice, but the structure permits it for no benefit.

So I want Create to write down the relation once. A small private class, SupportCardRows, holds the label, the card and the two entries, and cardRows keeps one of these per card. Notify then makes a single search by label and takes everything from the record it finds. I store the whole card rather than a copied id, so the deck still receives card_id from the same kind of object as today and I need no second assumption about the type of that field.

Once a record has to hold both rows, building them in one pass is the natural shape. The shared steps of instantiating the prefab, fetching the component, initialising it and setting the parent go into CreateRow, which takes the entry type, the label and the parent. Usable entries still enter UsableEntryObjects in card order and will-load entries still enter WillLoadEntryObjcts in card order, so the sequence within each list is what it is now. Only the interleaving of instantiation differs, because a card's two rows are made back to back.

A dictionary keyed by label is the obvious alternative, and I decide against it. Adding a repeated key throws, and a missing key fails with a different exception from the one raised today. A list searched with Find keeps the first match, as the present searches do, and gives null when nothing matches. The card list is walked once per tap at most, which is trivial for a debug screen. Passing an id through Notify instead would be cleaner still, but its signature is an override and the other selections probably share it.

Take three cards labelled "101 - Knight", "102 - Mage" and "103 - Archer", and a tap on the usable row of the third. Today Notify compares against three usable entries, then three will-load entries, then builds three labels through GetName before it reaches the card and adds 103. With the records it compares against three stored labels, builds none, and adds 103 from the card held there. Building the screen for the same cards calls GetName six times now and three times afterwards, while six row objects are created either way.

Unpicking runs the same path in reverse. Tapping the will-load row of "103 - Archer" finds the same record, opens the usable row, deactivates the will-load row, puts it back under TempFolder, takes it out of WillLoadEntries and removes 103 from SupportDeckEntries. Since pick and unpick read the same record, the id removed is necessarily the id that was added, and no longer depends on two independent searches giving the same answer.

A label that matches nothing, including any tap before Create has run, still fails with a null reference in either branch, before any row or list is touched. I keep the search above the branches but read the record only inside them, so an entry type that fits neither branch still goes straight on to SetActiveUsableListButton. One deliberate difference is that a pick now uses the card its row was built from, rather than whatever the master data holds at the moment of the tap.

The limit of two picks stays in AbleToAdd, which counts WillLoadEntries, and Notify still adds to and removes from that list at the same points. The refresh call at the end of Notify also stays put. The header comment does need a correction, since it says Notify looks up rows in the lists Create fills, and that is no longer how a tap is resolved. The comment about matching a rebuilt label has to go for the same reason.

A test should build the selection from a few cards and check that both lists hold one entry per card in card order. It should then pick a card and check that its will-load row sits under WillLoadEntrisParant and its id is in SupportDeckEntries, and unpick it and check that both are undone. Picking two cards and unpicking the first is worth pinning too, because it shows that the remaining row and the remaining id still belong to the same card.

@@ -1,7 +1,7 @@
 /*
  * Builds the same paired usable and will-load card lists as the player-deck selection, reusing its
  * "id - name" labels, but records picks in playerDeckOverrider.SupportDeckEntries. Create must run
- * before taps reach Notify, because Notify looks up rows in the lists that Create fills. Up to two
+ * before taps reach Notify, because Notify looks up cards in the records that Create fills. Up to two
  * cards can be picked. IsSatisfyCondition always returns true, so zero, one or two support cards
  * all count as complete.
  */
@@ -14,6 +14,18 @@
 	[SerializeField]
 	private PlayerDeckOverrider playerDeckOverrider;
 
+	// Ties a card to its label and to the two rows built for it, so that one lookup by label
+	// gives everything a tap has to change.
+	private class SupportCardRows
+	{
+		public string Label;
+		public Models.MasterData_Card Card;
+		public DebugMapTestEntry UsableEntry;
+		public DebugMapTestEntry WillLoadEntry;
+	}
+
+	private List<SupportCardRows> cardRows = new List<SupportCardRows> ();
+
 	public override void Create ()
 	{
 		// Loads cached card data only if it is not loaded yet, so the loops below have cards to
@@ -23,48 +35,46 @@
 		}
 
 		foreach (Models.MasterData_Card card in WebModelData.GetInstance.MasterData.Cards.Cards) {
-			GameObject element = Instantiate (entryObjectPrefab);
-			DebugMapTestEntry entry = element.GetComponent<DebugMapTestEntry> ();
-			entry.Initialize (DebugMapTestEntry.EntryType.UsableEntry, DebugMapSelection_PlayerDeck.GetName (card), this.Notify);
-			element.transform.SetParent (UsableEntrisParant, false);
-			UsableEntryObjects.Add (entry);
-		}
+			string label = DebugMapSelection_PlayerDeck.GetName (card);
+			SupportCardRows rows = new SupportCardRows { Label = label, Card = card };
 
-		// Each card also gets a will-load row kept under TempFolder; Notify later reparents it
-		// when the card is picked.
-		foreach (Models.MasterData_Card card in WebModelData.GetInstance.MasterData.Cards.Cards) {
-			GameObject element = Instantiate (entryObjectPrefab);
-			DebugMapTestEntry entry = element.GetComponent<DebugMapTestEntry> ();
-			entry.Initialize (DebugMapTestEntry.EntryType.WillLoadEntry, DebugMapSelection_PlayerDeck.GetName (card), this.Notify);
-			element.transform.SetParent (TempFolder, false);
-			WillLoadEntryObjcts.Add (entry);
+			rows.UsableEntry = this.CreateRow (DebugMapTestEntry.EntryType.UsableEntry, label, UsableEntrisParant);
+			UsableEntryObjects.Add (rows.UsableEntry);
+
+			// Each card also gets a will-load row kept under TempFolder; Notify later reparents it
+			// when the card is picked.
+			rows.WillLoadEntry = this.CreateRow (DebugMapTestEntry.EntryType.WillLoadEntry, label, TempFolder);
+			WillLoadEntryObjcts.Add (rows.WillLoadEntry);
+
+			cardRows.Add (rows);
 		}
 	}
 
 	public override void Notify (string cardName, DebugMapTestEntry.EntryType entryType)
 	{
+		SupportCardRows rows = cardRows.Find (x => x.Label == cardName);
+
 		if (entryType == DebugMapTestEntry.EntryType.UsableEntry) {
-			var usableEntry = UsableEntryObjects.Find (v => v.EntryName == cardName);
+			var usableEntry = rows.UsableEntry;
 			usableEntry.SetActiveObject (false);
 
-			var willLoadEntry = WillLoadEntryObjcts.Find (v => v.EntryName == cardName);
+			var willLoadEntry = rows.WillLoadEntry;
 			willLoadEntry.SetActiveObject (true);
 			willLoadEntry.transform.SetParent (WillLoadEntrisParant, false);
 			WillLoadEntries.Add (willLoadEntry);
-			// The id is found by matching the tapped label to a card's rebuilt label, then added
-			// to the support deck.
-			playerDeckOverrider.SupportDeckEntries.Add (WebModelData.GetInstance.MasterData.Cards.Cards.Find (x => DebugMapSelection_PlayerDeck.GetName (x) == cardName).card_id);
+			// The id comes from the card that the tapped row was built for.
+			playerDeckOverrider.SupportDeckEntries.Add (rows.Card.card_id);
 		} else if (entryType == DebugMapTestEntry.EntryType.WillLoadEntry) {
-			var usableEntry = UsableEntryObjects.Find (v => v.EntryName == cardName);
+			var usableEntry = rows.UsableEntry;
 			usableEntry.SetActiveObject (true);
 
-			var willLoadEntry = WillLoadEntryObjcts.Find (v => v.EntryName == cardName);
+			var willLoadEntry = rows.WillLoadEntry;
 			willLoadEntry.SetActiveObject (false);
 			willLoadEntry.transform.SetParent (TempFolder, false);
 			WillLoadEntries.Remove (willLoadEntry);
 			// Removes the same card id from the support deck when its will-load row is tapped,
 			// mirroring the add above.
-			playerDeckOverrider.SupportDeckEntries.Remove (WebModelData.GetInstance.MasterData.Cards.Cards.Find (x => DebugMapSelection_PlayerDeck.GetName (x) == cardName).card_id);
+			playerDeckOverrider.SupportDeckEntries.Remove (rows.Card.card_id);
 		}
 
 		this.SetActiveUsableListButton ();
@@ -74,6 +84,16 @@
 	{
 		// No minimum is enforced, unlike the player deck, which needs exactly two.
 		return true;
+	}
+
+	// Builds one row of the given type under the given parent; taps on it are sent to Notify.
+	private DebugMapTestEntry CreateRow (DebugMapTestEntry.EntryType entryType, string label, Transform parent)
+	{
+		GameObject element = Instantiate (entryObjectPrefab);
+		DebugMapTestEntry entry = element.GetComponent<DebugMapTestEntry> ();
+		entry.Initialize (entryType, label, this.Notify);
+		element.transform.SetParent (parent, false);
+		return entry;
 	}
 
 	private bool AbleToAdd ()
